When a disk has secondary locations configured, a secondary whose existence check throws is treated as if the file were not there, and it silently disappears from the composite shadow. A brief outage or a credential problem at that moment therefore costs the disk a fallback that may be perfectly good.

Please keep such a secondary as a fallback. It should rank behind every location confirmed to exist, and behind the primary unless the primary is known to be missing, in which case it goes ahead of it. Secondaries that are confirmed missing should still be left out.

The composite branch of CreateShadowForDisk asks two different questions and stores both answers in one boolean. It calls Exists for each remote path inside a try, and the catch only writes a debug line. The flag starts as false, so "the file is not there" and "I could not find out" end up as the same value. Everything after that point works from the flag and can no longer tell the two apart.

For the primary this does little harm. When it is not confirmed, it still goes to the end of BackingList, so it is demoted but never lost. For a secondary the same false is final, because the only code that adds secondaryShadowData to BackingList sits under the exists2 condition. A secondary whose check throws is described, logged as successfully created, and then dropped.

That is the wrong way round for a fallback. The configured secondaries exist for the times when storage is misbehaving, and those are the times when a check is most likely to throw. The method summary also says it returns early when the service already reports a matching shadow. A list shortened by one bad moment therefore probably stays short for as long as that shadow exists, since a later call would not rebuild it.

So I need three outcomes instead of two: found, missing and unverified. I will add a small private enum, BackingState, and one helper, CheckBacking, that maps a true result, a false result and an exception onto it. Both Exists calls have the same try and catch shape and the same message, so one helper serves both and the debug text stays word for word what it is.

I considered simply treating a failed check as "exists". That would be shorter, but it would let an unreachable secondary take index 0 when the primary is not found, ahead of a later secondary that really was confirmed. Confirmed locations have to keep their lead, so the unverified ones need their own rank. I also considered retrying the check, but that delays the request, needs a retry count and a wait that nothing here suggests, and still leaves open what to do when the last attempt throws.

The ranking I want is: found backings first, in the order they have today, then the ones that could not be checked, then a primary that is known to be missing. Within the unverified group the primary goes before the secondaries, since it is the preferred location and nothing speaks against it more than against them. A secondary known to be missing stays out, as it does now.

To get there I collect unverified secondaries in a separate list during the loop and append them once it is done. They cannot go straight into BackingList, because a later secondary may still turn out to be found. With the primary absent, the first found secondary is inserted at index 0, but any further ones are added at the end, so an unverified entry placed early would end up ahead of them. Holding these entries back avoids that and leaves the handling of found secondaries as it is.

Take a primary P that is found, a secondary A whose check throws and a secondary B that is found. The present lines add P, skip A because exists2 is still false, and add B, which gives [P, B]. With the new lines P is added first, A is held back, B is added, and A follows after the loop, which gives [P, B, A]. The first two entries are the same and A is available as a third choice.

Now let P be confirmed missing, let A's check throw and let B be confirmed missing. Today the list is just [P], so the only backing sent is a place known to hold no file. Afterwards it is [A, P]: the location that might work comes first, P stays at the end and B is left out. If all three checks throw, today's result is again [P], and the new one is [P, A, B], because an unverified primary leads its group.

When no secondary check throws, nothing should change, and following the branches confirms it. An unverified or missing primary is still appended after the found secondaries, and with no unverified secondaries it makes no difference which of the two closing conditions appends it. For P missing with A and B found, the list is still [A, B, P]. For P and A found with B missing, it is still [P, A].

The hasPrimaryBacking flag has no purpose once the state is kept, since it only repeated whether the primary was found. I will drop it and derive hasFirstOrderEntry from the state directly. The comments around it need care as well: the one that says secondaries that do not exist are left out entirely would be misleading if it did not mention the unverified ones, and the method summary should give the new order, because the order is what a reader will look for there.

One limit I accept is that the helper can only report unverified when Exists actually throws. If the file system swallows an error and returns false, the path counts as missing, as it does today. Likewise, CreateDiskShadowData runs for each secondary before the check and outside any try here, so an exception from it still leaves the method. Whether that happens for a location with bad credentials still has to be checked, but it is a separate question from how a failed existence check is read.

The receiving side also deserves a thought. The container service will now get entries that may turn out to be unusable, but that is not a new situation: an unconfirmed primary is already sent at the end of the list. I therefore expect the service to cope with a backing that does not open, probably by moving through the list in order. Since unverified entries never come before a found one, a disk with at least one confirmed location keeps the first choice it has today.

A test should replace the file system with one that returns true, returns false or throws per path, capture the DiskShadow handed to CreateShadowVhd and compare the order of BackingList. The cases worth pinning are the ones above: an unverified secondary between found ones, an unverified secondary with a missing primary, and every check throwing. To those I would add a missing primary with A unverified and B found, expecting [B, A, P], and a run without any throwing check to hold today's order in place.

@@ -250,7 +250,8 @@
         /// <summary>
         /// Builds either a single-backing DiskShadow or a Composite one with ordered backings, then
         /// sends it to the container service. It returns early when the service already reports a
-        /// matching shadow.
+        /// matching shadow. In a Composite shadow the backings that were found come first, then
+        /// those whose existence check failed, and last a primary that is known to be missing.
         /// </summary>
         [Log]
         protected virtual void CreateShadowForDisk(string remoteVhdPath, Package package, int sessionId)
@@ -290,30 +291,28 @@
                     LocalPath = package.ParentVhdFileLocal
                 };
 
-                bool hasPrimaryBacking = false;
+                // Secondaries whose existence check failed wait here until every backing that was
+                // found is in the list.
+                var unverifiedBackings = new List<DiskShadow>();
 
                 // The primary backing gets the package's local path, while secondary backings are
                 // built with an empty local path. The Composite shadow carries the local path for
                 // the disk as a whole.
                 var backingData = CreateDiskShadowData(remoteVhdPath, package.ParentVhdFileLocal, package.PackageXml.DateModified, package.IsLwCloud);
-                bool exists = false;
-                // An exception from Exists, for example from missing credentials, is treated as
-                // "does not exist", so that backing is reordered rather than aborting creation.
-                try { exists = _fileSystem.File.Exists(remoteVhdPath); }
-                catch
-                { _logManager.WriteDebug("Calling Exists for " + remoteVhdPath + " failed: check credentials"); }
-
-                if (exists)
+                // A primary that is missing or could not be checked is moved back in the list
+                // rather than aborting creation.
+                var primaryState = CheckBacking(remoteVhdPath);
+
+                if (primaryState == BackingState.Found)
                 {
                     _logManager.WriteDebug("Primary Backing exists at " + remoteVhdPath);
                     diskShadow.BackingList.Add(backingData); // as first choice
-                    hasPrimaryBacking = true;
-                }
-
-                // This tracks whether index 0 already holds a backing that exists. Only the first
-                // existing secondary can take that slot, and secondaries that do not exist are
-                // left out entirely.
-                bool hasFirstOrderEntry = hasPrimaryBacking;
+                }
+
+                // This tracks whether index 0 already holds a backing that was found. Only the
+                // first found secondary can take that slot. Secondaries known to be missing are
+                // left out entirely, and those that could not be checked are added after the loop.
+                bool hasFirstOrderEntry = primaryState == BackingState.Found;
 
                 foreach (var path in listOfPaths)
                 {
@@ -322,12 +321,9 @@
                     if (secondaryShadowData != null) 
                     {
                         _logManager.WriteDebug("Shadow data successfully created for " + secondaryShadowData.RemotePath);
-                        bool exists2 = false;
-                        try { exists2 = _fileSystem.File.Exists(path); }
-                        catch
-                        { _logManager.WriteDebug("Calling Exists for " + path + " failed: check credentials"); }
-
-                        if (exists2)
+                        var secondaryState = CheckBacking(path);
+
+                        if (secondaryState == BackingState.Found)
                         {
                             if (!hasFirstOrderEntry)
                             {
@@ -340,16 +336,35 @@
                                 diskShadow.BackingList.Add(secondaryShadowData);
                             }
                         }
+                        else if (secondaryState == BackingState.Unverified)
+                        {
+                            // The file may well be there, so it is kept, but a later secondary
+                            // that is found must still come before it.
+                            _logManager.WriteDebug("Keeping Secondary backing '" + path + "' as a fallback, its existence could not be checked");
+                            unverifiedBackings.Add(secondaryShadowData);
+                        }
                     }
                 }
 
-                // the primary backing goes to the end of the list when it was not found
-                if (hasPrimaryBacking == false)
+                // Backings that could not be checked follow the ones that were found, with the
+                // primary ahead of the secondaries.
+                if (primaryState == BackingState.Unverified)
+                {
+                    diskShadow.BackingList.Add(backingData);
+                }
+
+                foreach (var unverifiedBacking in unverifiedBackings)
+                {
+                    diskShadow.BackingList.Add(unverifiedBacking);
+                }
+
+                // the primary backing goes to the end of the list when it is known to be missing
+                if (primaryState == BackingState.Missing)
                 {
                     // For example, with the primary missing and secondaries A and B both existing,
-                    // the list becomes [A, B, primary]. With the primary and A existing and B
-                    // missing, it is [primary, A]. With nothing existing, it is just [primary].
-                    diskShadow.BackingList.Add(backingData); 
+                    // the list becomes [A, B, primary]. If the check for A fails instead, it is
+                    // [B, A, primary]. With nothing existing, it is just [primary].
+                    diskShadow.BackingList.Add(backingData);
                 }
             }
             else
@@ -360,6 +375,38 @@
 
             // A single request covers both layouts, keyed by the session id passed into Create.
             _brisatecContainerService.CreateShadowVhd(diskShadow, sessionId);
+        }
+
+        /// <summary>
+        /// Outcome of looking for a backing at its remote path.
+        /// </summary>
+        private enum BackingState
+        {
+            /// <summary>The file is there.</summary>
+            Found,
+
+            /// <summary>The check completed and reported no file.</summary>
+            Missing,
+
+            /// <summary>The check itself failed, so the file may or may not be there.</summary>
+            Unverified
+        }
+
+        /// <summary>
+        /// An exception from Exists, for example from missing credentials, is logged and reported
+        /// as Unverified, so callers can tell it apart from a file that is known to be missing.
+        /// </summary>
+        private BackingState CheckBacking(string path)
+        {
+            try
+            {
+                return _fileSystem.File.Exists(path) ? BackingState.Found : BackingState.Missing;
+            }
+            catch
+            {
+                _logManager.WriteDebug("Calling Exists for " + path + " failed: check credentials");
+                return BackingState.Unverified;
+            }
         }
 
         /// <summary>
